When a finished recording cannot become an MP4 because the drive is too full, the reported error only says that conversion failed. It should also say that free space is the cause, on which drive, and how much is missing, so users know what to clear.

FinishAsync already compares the free space with source.Bytes plus 256 MiB and throws an IOException saying "Nicht genug Platz für MP4." when there is too little. That text never gets out. The catch block builds conversionError from a fixed sentence and appends error.Message only for an InvalidDataException, so the one failure a user can fix alone looks like any unexplained one. Both the background worker and the window's recording export read capture.Error after disposal, so a better text there reaches both without touching them.

The obvious shortcut is to append the message of every IOException too. I don't want that: the same try block also covers the export, whose I/O errors may carry raw system texts and paths that are deliberately kept out today. Instead I note the shortage in a local, spaceProblem, at the point where it is detected, and let the catch prefer it. Other failures leave it null and keep the text they have now, including the InvalidDataException detail.

Take a 2 GiB recording with 1.5 GiB free on C:\. The requirement is 2304 MiB and 1536 MiB are available. Today Error ends with the sentence that the TS-Zwischendatei was kept; afterwards it continues with "Auf C:\ fehlen 768 MiB freier Speicherplatz." If the drive is a single byte short, plain division would report 0 MiB, which is nonsense, so I round up and it says 1 MiB. Rounding up also means that freeing the stated amount satisfies the check, provided nothing else fills the drive meanwhile.

The threshold stays as it is: exactly the required amount free still passes. I read the free space once, so the decision and the reported number cannot disagree. A drive that fills up during the export still gets the general text, since the check has passed by then. A test should pin down the shortage suffix, the rounding, and the unchanged text for an unrelated IOException; because DriveInfo is queried directly, the shortage case probably needs a small volume or a source reporting a huge Bytes value.

@@ -116,12 +116,21 @@
             RemoveEmptyDestination();
             return;
         }
+        string? spaceProblem = null;
         try
         {
             var root = Path.GetPathRoot(destination)!;
             // Requires the recording size plus 256 MiB, so a 2 GiB recording needs 2.25 GiB free.
-            if (new DriveInfo(root).AvailableFreeSpace < source.Bytes + 256L * 1024 * 1024)
+            var required = source.Bytes + 256L * 1024 * 1024;
+            var available = new DriveInfo(root).AvailableFreeSpace;
+            if (available < required)
+            {
+                // Rounded up, so a shortage of a single byte is reported as 1 MiB and not as 0.
+                const long mebibyte = 1024 * 1024;
+                var missing = (required - available + mebibyte - 1) / mebibyte;
+                spaceProblem = $" Auf {root} fehlen {missing} MiB freier Speicherplatz.";
                 throw new IOException("Nicht genug Platz für MP4.");
+            }
             if (source is LiveRecordingBuffer.BufferedRecording buffered)
                 await RecordingClipExporter.ExportAsync(source.OutputPath, destination, buffered.FirstTimestamp, buffered.StartTimestamp, buffered.DurationSeconds, true, buffered.AudioTrackId);
             else
@@ -131,7 +140,8 @@
         catch (Exception error)
         {
             conversionError = "MP4 konnte nicht erstellt werden. Die ungeschnittene TS-Zwischendatei wurde zur Wiederherstellung erhalten." +
-                (error is InvalidDataException ? " " + error.Message : "");
+                // Other I/O errors stay without detail because their texts are raw system messages.
+                (spaceProblem ?? (error is InvalidDataException ? " " + error.Message : ""));
             try { File.Delete(destination); } catch { }
         }
     }
